When a running session loses its Photon connection, PhotonManager tries only once to get it back. If that try fails, nothing else happens, so a network gap of a few seconds leaves the player stranded.

Keep trying for a limited number of times with growing pauses, both adjustable in the inspector. The first try should stay immediate, and a lost room should stay the goal throughout, with the master server used if a rejoin cannot start. Listeners should hear ConnectionFailed for each failed try. A deliberate disconnect during a try, or a caller's own ConnectToServer during a pause, ends the retries. A failed first connect is still not retried.

The restore logic rests on two flags. OnConnectionFail sets reconnect, and sets rejoin when PhotonNetwork.room is present. OnDisconnectedFromPhoton then calls ReconnectAndRejoin or ConnectToServer and clears both flags. That gives exactly one try, made the moment the connection closes, which is when the network is least likely to be back.

If that try fails through OnFailedToConnectToPhoton, the only thing that happens is that the listener's ConnectionFailed is called. Both flags are already false, so nothing remembers that a session was being restored. The existing comment says a failed first connect is not retried, which is sensible for a player at the splash screen, but a failed restore is treated the same way, and that is the gap.

There is a second, quieter weakness. A failed rejoin may also arrive through OnConnectionFail, since PUN probably reports some timeouts that way. The present line then recomputes rejoin from PhotonNetwork.room, and if the room is null by that point, rejoin becomes false and the next connect goes to the master instead of the table. So the intention to rejoin has to outlive a single failure and not be worked out afresh each time.

I keep the flag handshake, because connecting only after the connection has closed is right, and add a count of tries to it. A count of zero means nothing is being restored, which is how OnFailedToConnectToPhoton tells a failed restore from a failed first connect. The simpler alternative, setting reconnect in OnFailedToConnectToPhoton and letting OnDisconnectedFromPhoton act, relies on a disconnect callback always following a failed connect. I am not sure PUN guarantees that, so the failure callback schedules the next try itself.

Take a loss inside a room with the network away for ten seconds. Today OnConnectionFail leaves reconnect and rejoin true, OnDisconnectedFromPhoton calls ReconnectAndRejoin at once, that fails, and no further try is made. With the defaults of five tries and a two second pause, the first try is equally immediate, and the following ones wait 2, 4, 8 and 16 seconds. Ignoring the time each connect takes to fail, they start at 2, 6, 14 and 30 seconds, so the one at 14 seconds finds the network back and still aims at the room.

For the second weakness, suppose a rejoin is under way and OnConnectionFail arrives with PhotonNetwork.room null. The present assignment gives rejoin = false and the next step is ConnectToServer. With rejoin = rejoin || PhotonNetwork.room != null, the value stays true and the next try is again ReconnectAndRejoin. A loss outside any room still yields false and goes to the master, as now.

Since one failure might be reported through both callbacks, scheduling must be safe to call twice. RestoreConnection returns immediately when a retry is already waiting, so a doubled report uses up one try, not two. The same waiting retry lets OnDisconnectedFromPhoton recognise the close that belongs to a failed try. If no failure was flagged and no retry is waiting, the disconnect is deliberate and the restore ends there.

The wait is a coroutine measured against Time.realtimeSinceStartup, so a game that sets its time scale to zero does not freeze its own reconnect. It also holds on until connectionState is Disconnected, because PUN refuses to connect before that and a refused call would quietly waste the try. It always yields at least once, so a pause of zero cannot run the body before StartCoroutine has returned and leave a stale reference behind. I spell out System.Collections.IEnumerator, since importing that namespace would make Hashtable ambiguous with the Photon one.

ConnectToServer is public, and ClubTable and the splash controller call it. If someone calls it during a pause, they want a connection now, so the waiting retry is dropped and the call proceeds as a fresh connect to the master. I check for a waiting retry and not for a non-zero count: TryRestore uses ConnectToServer as well, after the coroutine has cleared its reference, and must not cancel its own restore. A call made while a try is in progress leaves that restore alone.

ReconnectAndRejoin returns false when it cannot start, and in that case no callback would come to drive the next try. Today that result is ignored. TryRestore then drops the rejoin goal and connects to the master, so the player ends up on a live connection instead of none. Success is recognised in OnConnectedToMaster and OnJoinedRoom, which both reset the count before telling the listener, so a later loss starts with a full set of tries. A rejoin turned down because the room has gone probably leads PUN back to the master and ends the restore there too, though that is worth checking on a device.

Listeners notice one difference: ConnectionFailed can now arrive several times for a single loss, once per failed try. ControllerTable attaches for these callbacks, so if it opens a dialog there, it should be checked for stacking. One limit remains: a direct PhotonNetwork.Disconnect during a pause probably raises no callback, as there is nothing left to close, so the waiting retry still runs. Setting the number of tries to zero turns restoring off altogether.

A test should pin down that a failed first connect schedules nothing, that a loss produces one immediate try and then four spaced ones before giving up, and that rejoin survives a failure reported with a null room. It should also cover both callbacks arriving for one failure, a deliberate disconnect during a try, ConnectToServer called during a pause, and a second loss after a successful rejoin starting again with an immediate try. The class comment at the top and the comments on the failure callbacks describe the single try, so they need to change along with the behaviour.

@@ -3,8 +3,8 @@
  * single listener pair that the current scene's controller Attaches. Room and connection callbacks
  * go to IPhotonCallbacks. Incoming events and WebRPC answers go to IServerResponceCallBacks,
  * except answers claimed by a one-shot handler that was registered with the WebRPC overload taking
- * onAnswer. A connection lost mid-session is restored by a flag pair that OnConnectionFail sets
- * and OnDisconnectedFromPhoton acts on and clears.
+ * onAnswer. A connection lost mid-session is restored in up to maxRestoreTries tries: the first
+ * when OnDisconnectedFromPhoton finds the flag OnConnectionFail set, later ones after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public static PhotonManager Instance;
 
+    // Tries made for a lost connection before giving up (0 turns restoring off), and the seconds
+    // before the second try. The first is made at once; each later pause is twice the one before.
+    [SerializeField] int maxRestoreTries = 5;
+    [SerializeField] float restorePause = 2f;
+
     IPhotonCallbacks photonCallbacks;
     IServerResponceCallBacks serverCallbacks;
     readonly Dictionary<string, Action<OperationResponse>> answerHandlers = new Dictionary<string, Action<OperationResponse>>();
@@ -88,9 +93,62 @@
     public void ConnectToServer()
     {
         Debug.Log(GetType().Name + ":::ConnectToServer()".Colored(Colors.darkblue));
+        // A connect asked for during a pause takes the place of the waiting retry.
+        if (restoreRetry != null)
+            StopRestoring();
         // The app version is the Photon game version, so builds of different versions never meet
         // in one room.
         PhotonNetwork.ConnectUsingSettings(Application.version);
+    }
+
+    /// <summary>Starts the next try for a lost connection, or gives up when all are used.</summary>
+    void RestoreConnection()
+    {
+        // One failure may be reported by two callbacks; the waiting retry covers both.
+        if (restoreRetry != null)
+            return;
+        if (restoreTries >= maxRestoreTries)
+        {
+            Debug.Log((GetType().Name + ":::RestoreConnection gave up after " + restoreTries + " tries").Colored(Colors.darkblue));
+            StopRestoring();
+            return;
+        }
+        restoreTries++;
+        if (restoreTries == 1)
+            TryRestore();
+        else
+            restoreRetry = StartCoroutine(RetryAfter(restorePause * Mathf.Pow(2f, restoreTries - 2)));
+    }
+
+    // The type is spelled out because importing System.Collections would make Hashtable ambiguous.
+    System.Collections.IEnumerator RetryAfter(float pause)
+    {
+        // Real time, so a time scale of zero does not hold up the retry.
+        float due = Time.realtimeSinceStartup + pause;
+        // PUN connects only while disconnected, so a connection still closing is waited for too.
+        do
+            yield return null;
+        while (Time.realtimeSinceStartup < due || PhotonNetwork.connectionState != ConnectionState.Disconnected);
+        restoreRetry = null;
+        TryRestore();
+    }
+
+    void TryRestore()
+    {
+        if (rejoin && PhotonNetwork.ReconnectAndRejoin())
+            return;
+        // Lost outside a room, or the rejoin could not start.
+        rejoin = false;
+        ConnectToServer();
+    }
+
+    void StopRestoring()
+    {
+        if (restoreRetry != null)
+            StopCoroutine(restoreRetry);
+        restoreRetry = null;
+        restoreTries = 0;
+        rejoin = false;
     }
 
     public void WebRPC(string methodName, object data)
@@ -172,28 +230,33 @@
     }
 
     public override void OnConnectedToPhoton() { if (photonCallbacks != null) photonCallbacks.ConnectedToPhoton(); }
-    public override void OnConnectedToMaster() { ConnectedToMaster(); }
+    public override void OnConnectedToMaster() { StopRestoring(); ConnectedToMaster(); }
     void ConnectedToMaster() { if (photonCallbacks != null) photonCallbacks.ConnectedToMaster(); }
     /// <summary>A lost connection is made again once it is closed (PUN connects only while disconnected): back into the room it was lost in, else to the master.</summary>
     public override void OnDisconnectedFromPhoton()
     {
         if (photonCallbacks != null) photonCallbacks.DisconnectedFromPhoton();
-        // A failure inside a room rejoins that room; a failure outside one only connects again.
-        if (rejoin) PhotonNetwork.ReconnectAndRejoin();
-        else if (reconnect) ConnectToServer();
+        bool lost = reconnect;
         // Cleared so that a later deliberate disconnect does not reconnect.
-        reconnect = rejoin = false;
+        reconnect = false;
+        if (lost) RestoreConnection();
+        // With no failure and no retry waiting, the disconnect is deliberate.
+        else if (restoreRetry == null) StopRestoring();
     }
     bool reconnect, rejoin;
+    // Tries begun or scheduled since the connection was lost; 0 while nothing is being restored.
+    int restoreTries;
+    Coroutine restoreRetry;
     /// <summary>
-    /// Whether to rejoin is fixed by the room present at the moment of failure; a failed first
-    /// connect sets no flags and is not retried.
+    /// Whether to rejoin is fixed by the room present when the connection is first lost, and kept
+    /// for all tries, as the room may be gone when one of them fails.
     /// </summary>
-    public override void OnConnectionFail(DisconnectCause cause) { if (photonCallbacks != null) photonCallbacks.ConnectionFailed(cause.ToString()); reconnect = true; rejoin = PhotonNetwork.room != null; }
-    public override void OnFailedToConnectToPhoton(DisconnectCause cause) { if (photonCallbacks != null) photonCallbacks.ConnectionFailed(cause.ToString()); }
+    public override void OnConnectionFail(DisconnectCause cause) { if (photonCallbacks != null) photonCallbacks.ConnectionFailed(cause.ToString()); reconnect = true; rejoin = rejoin || PhotonNetwork.room != null; }
+    /// <summary>A failed try to restore is followed by the next; a failed first connect is not retried.</summary>
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause) { if (photonCallbacks != null) photonCallbacks.ConnectionFailed(cause.ToString()); if (restoreTries > 0) RestoreConnection(); }
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer) { if (photonCallbacks != null) photonCallbacks.PlayerConnected(newPlayer); }
     public override void OnPhotonPlayerActivityChanged(PhotonPlayer otherPlayer) { if (photonCallbacks != null) photonCallbacks.PlayerActivityChanged(otherPlayer); }
-    public override void OnJoinedRoom() { if (photonCallbacks != null) photonCallbacks.RoomJoined(); }
+    public override void OnJoinedRoom() { StopRestoring(); if (photonCallbacks != null) photonCallbacks.RoomJoined(); }
     public override void OnCreatedRoom() { if (photonCallbacks != null) photonCallbacks.RoomCreated(); }
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg) { if (photonCallbacks != null) photonCallbacks.RandomRoomJoinFailed(); }
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) { if (photonCallbacks != null) photonCallbacks.RoomJoinFailed(); }
